Registrations can point at students or classes that do not exist. Registering accepts any student ID and class ID, and a blank date, without looking them up. Deleting a student or a class also removes it even when registrations still refer to it, so those registration rows are left pointing at nothing. Depending on the schema, the delete may instead fail with the same -1 as any other error.

A registration should only be stored for an existing student and class with a non-blank date. A student or class that is still registered should be refused with its own distinct result, so the registration table stays consistent.

Today InsertRegister goes straight into its try block, builds the INSERT into tbl_Register and binds @st_id, @class_id and @tarikh. Its own summary says it does not check either ID and points at IsIDExistSt and IsIDExistClass as the checks a caller could make. Nothing forces a caller to make them. Whether a bad ID is caught depends on the schema. Without a foreign key the row is stored and the method returns 1. With one, the server rejects it and the catch returns 0. The same gap shows on the delete side. DeleteStById and DeleteClassById run a plain DELETE by ID and return the affected row count, 0 when nothing matched and -1 from the catch.

The root cause is that tbl_Register links the other two tables, but neither side of that link is guarded in the data layer. Every form that registers or deletes would have to remember the checks on its own. Some have probably never had them, since the class form deletes a class straight from a text box value.

For the insert, I put the checks inside the existing try, ahead of the command. A blank or whitespace strTarikh returns 0. So does a student ID for which IsIDExistSt is false, or a class ID for which IsIDExistClass is false. I reuse those two methods rather than writing a joined INSERT ... SELECT. They already exist, they bind the ID as a parameter, and the summary already names them as the checks for this purpose. Because they sit inside the try, a connection failure during a check also becomes 0, like any other failure of this insert. The 0/1 contract therefore does not change. The summary has to be rewritten, since "this method does not check either ID" becomes false.

For the deletes I need a separate result, not a reuse of 0 or -1. Reusing 0 would make a blocked delete look like an unknown ID. Reusing -1 would make it look like a broken connection. I return -2 when at least one tbl_Register row still refers to the ID. The count runs on the connection the delete already opens, as a parameterized SELECT COUNT(*) on st_id or class_id. The result goes through Convert.ToInt32, since System is already imported. If the count is above zero, the connection is closed and -2 returned before the DELETE command is built. The comments above the ExecuteNonQuery lines list the possible results, so they gain the -2 case.

I considered cascading the delete into tbl_Register instead of refusing. That would silently erase registration history whenever someone removes a student by mistake, and it is a larger behavioural change than refusing. Refusing keeps the decision with the user.

Two examples. Take InsertRegister(99, 1, "1391/07/01") where no student 99 exists. Today the row is inserted and 1 returned if there is no foreign key. From now on IsIDExistSt(99) is false and the method returns 0 without touching tbl_Register. Next, take DeleteStById(1) while student 1 has a registration. Today the student row goes, leaving an orphan registration, and the method returns 1. It returns -1 instead if a constraint exists. From now on the count is at least 1, so the method returns -2 and the student stays. DeleteStById(99) for an unknown, unregistered ID counts 0, deletes nothing and still returns 0.

There are edge cases. The check and the delete are not one transaction, so a registration added between them can still slip through. That window is small for a single-user desktop form, and a foreign key, if present, still backs it up. A null strTarikh used to fail inside the command and give 0; it now gives 0 from the blank check instead, with the same result. Student and class IDs of 0 or below simply match no row, so they need no separate rule.

The file header claims the student methods repeat CsStudent line for line. That no longer holds for DeleteStById, so the header needs to say so. CsStudent itself is outside this change and probably still deletes without the check. Whether it should get the same guard has to be checked separately.

Callers will notice two things. Registrations with unknown IDs or a blank date now return 0. Deleting a registered student or class now returns -2. The class form stores the result of DeleteClassById. It probably only distinguishes success, not found and error, so -2 may land in a generic branch until the form gets a matching message. The existing expectations hold: DeleteStById(99) and DeleteRegisterById(99) still give 0. A registration of student 1 in class 1 still succeeds as long as both rows exist first.

A test should pin down several results. InsertRegister returns 0 and adds no row for an unknown student, for an unknown class, and for a blank date. DeleteStById and DeleteClassById return -2 and keep the row while a registration refers to it. After that registration is removed with DeleteRegisterById, the same delete returns 1.

@@ -5,7 +5,9 @@
  * no call depends on another having run first. Inserts and deletes catch every exception and turn
  * it into a status number, while reads return a disconnected DataSet or a string and let
  * exceptions propagate. The student methods repeat those of CsStudent line for line, but use their
- * own connection string.
+ * own connection string, except that DeleteStById here refuses a student who is still registered.
+ * Registrations are only stored for a student and a class that exist, and a student or class that
+ * still has registrations is not deleted, so tbl_Register never refers to a missing row.
  */
 using System;
 using System.Linq;
@@ -153,16 +155,27 @@
             {
                 int res;
                 string strCmd = "Delete FROM tbl_St WHERE  ID = @ID";
+                string strCheck = "SELECT COUNT(*) FROM tbl_Register WHERE st_id = @st_id";
 
                 using SqlConnection myConnection = new SqlConnection(CnString);
                 myConnection.Open();
 
+                // A student who still has registrations is kept, so tbl_Register never points at
+                // a missing student.
+                SqlCommand myCheck = new SqlCommand(strCheck, myConnection);
+                myCheck.Parameters.AddWithValue("@st_id", intID);
+                if (Convert.ToInt32(myCheck.ExecuteScalar()) > 0)
+                {
+                    myConnection.Close();
+                    return -2;
+                }
+
                 SqlCommand myCommand = new SqlCommand(strCmd, myConnection);
                 myCommand.Parameters.AddWithValue("@ID", intID);
 
 
-                // Rows removed, 0 for an unknown ID; the catch returns -1, so callers can tell a
-                // failed command from a missing row.
+                // Rows removed, 0 for an unknown ID, -2 above for a registered student; the catch
+                // returns -1, so callers can tell a failed command from a missing or kept row.
                 res = myCommand.ExecuteNonQuery();
                 myConnection.Close();
 
@@ -335,16 +348,27 @@
             {
                 int res;
                 string strCmd = "Delete FROM tbl_Class WHERE  ID = @ID";
+                string strCheck = "SELECT COUNT(*) FROM tbl_Register WHERE class_id = @class_id";
 
                 using SqlConnection myConnection = new SqlConnection(CnString);
                 myConnection.Open();
 
+                // A class that still has registered students is kept, so tbl_Register never points
+                // at a missing class.
+                SqlCommand myCheck = new SqlCommand(strCheck, myConnection);
+                myCheck.Parameters.AddWithValue("@class_id", intID);
+                if (Convert.ToInt32(myCheck.ExecuteScalar()) > 0)
+                {
+                    myConnection.Close();
+                    return -2;
+                }
+
                 SqlCommand myCommand = new SqlCommand(strCmd, myConnection);
                 myCommand.Parameters.AddWithValue("@ID", intID);
 
 
-                // Number of tbl_Class rows deleted, 0 when the ID is unknown; any exception gives
-                // -1 from the catch.
+                // Number of tbl_Class rows deleted, 0 when the ID is unknown, -2 above for a class
+                // with registrations; any exception gives -1 from the catch.
                 res = myCommand.ExecuteNonQuery();
                 myConnection.Close();
 
@@ -379,14 +403,22 @@
         }
 
         /// <summary>
-        /// Adds a row pairing a student ID with a class ID and the tarikh string; this method does
-        /// not check either ID, and IsIDExistSt and IsIDExistClass are the checks this class
-        /// offers. Returns 1 or 0 like the other inserts.
+        /// Adds a row pairing a student ID with a class ID and the tarikh string. Returns 0 without
+        /// inserting when the tarikh is blank or when IsIDExistSt or IsIDExistClass finds no row
+        /// for the given ID; otherwise 1 or 0 like the other inserts. An error during the checks
+        /// also gives 0.
         /// </summary>
         public int InsertRegister(int intStID, int intClassID, string strTarikh)
         {
             try
             {
+                // Nothing is sent to tbl_Register for a blank date or for IDs that match no
+                // student or class, so a registration always refers to existing rows.
+                if (string.IsNullOrWhiteSpace(strTarikh))
+                    return 0;
+                if (!IsIDExistSt(intStID) || !IsIDExistClass(intClassID))
+                    return 0;
+
                 string CmdString = "INSERT INTO tbl_Register (st_id,class_id,tarikh)" +
                                    "VALUES          (@st_id,@class_id,@tarikh)";
 
